Every comparison of two stored secrets decrypts both values in full: two Base64 decodings, two AES objects and two decryptions. This happens even when the two stored forms are the same text character for character. That is the usual case when a password or logon name has not changed between the two packages being compared. Comparisons run for every trigger and task, so this wasted work adds up. Identical stored forms should cost at most one decryption. The results stay exactly as they are, including the trace entry and the "different" outcome for a value that cannot be decrypted.

Today `IsSameEncryptedValues` and `CompareDecyptedBelveNexString` both call `DecryptWithMostAdvanced` on each argument and then compare the two plain texts. `IsSameEncryptedValues` compares ordinally. `CompareDecyptedBelveNexString` compares ordinally or ignoring case, and wraps the work in a try that turns `FormatException`, `CryptographicException` and `ArgumentException` into a traced `false`. Each decryption decodes Base64, copies the IV, creates an `Aes` instance and a decryptor, and runs `TransformFinalBlock`. Nothing skips this when the two inputs are the same string.

The class comment explains why a shortcut is safe in one direction only. Each encryption draws a fresh IV, so equal plain texts usually have different stored forms, and differing stored forms prove nothing. The reverse does hold. Decryption is deterministic, so a stored form that equals the other character for character holds the same plain text. That plain text is equal to itself under both ordinal and case-insensitive comparison. When secrets are compared across two packages loaded from saved data, an untouched password has exactly the same stored form on both sides. This is probably the most common pair the compare classes see.

I cannot simply return true on identical stored forms. `CompareDecyptedBelveNexString` promises that a value which cannot be decrypted counts as different and is traced under the caller's number. `IsSameEncryptedValues` lets such an exception escape. If I returned true for two identical broken values, both behaviours would change. So the fast path still decrypts once and discards the result, purely so that a bad value throws exactly as it does now. Today the first argument is decrypted first and its exception ends the comparison before the second is touched. Decrypting `first` alone therefore raises the same exception, from the same input, inside the same try. The trace text and the returned `false` stay identical. The saving is half the work, not all of it, but it is the half that can be saved without changing any result.

I considered sharing one `Aes` instance across calls to avoid `Aes.Create()` per decryption. These static methods may be called from several compare classes at once, and a shared transform is not safe to use concurrently. That approach also reaches beyond the comparison itself. I also considered a shortcut when one value is empty and the other is not. That is wrong, because a non-empty stored form can encrypt an empty string and must still compare equal. Comparing decrypted bytes instead of strings is also out. The UTF-8 decoder replaces invalid sequences, so different bytes can yield equal strings, and the result could shift.

I put the shared logic in one private helper that takes the `StringComparison`, and both public methods call it. `IsSameEncryptedValues` passes `Ordinal`. `CompareDecyptedBelveNexString` passes what `ignoreCase` selects and keeps its try and catch around the call, so the catch still sees every exception the helper can raise. Public names and signatures do not change, so the calls made from the trigger and task compare classes compile and behave as before. The class comment gains a sentence so it no longer implies that every comparison decrypts both sides.

Some examples. Two identical valid stored passwords: today two full decryptions and `true`; afterwards one decryption and `true`. Two identical strings that are not valid Base64, passed with source number 8: today the first decode throws `FormatException`, which is traced under `BelveNex.Utilities.StringManager.8`, and the result is `false`. Afterwards the helper's single decryption throws the same exception, which takes the same path. Both null: ordinal equality holds, the single decryption returns an empty string, and the result is `true`, as today. Null against empty: the forms differ, both decrypt to empty, and the result is `true`, as today.

A test should pin down four things. Two separately encrypted forms of one secret still compare equal. Identical forms compare equal. Identical undecryptable forms still give `false` from `CompareDecyptedBelveNexString` and still throw from `IsSameEncryptedValues`. An `ignoreCase` comparison of identical forms gives `true`.

@@ -8,7 +8,9 @@
 	/// Reads the secrets that the packages store encrypted (logon user names and passwords).
 	/// A stored value is Base64 of a 16-byte IV followed by the AES-256-CBC (PKCS7) ciphertext of
 	/// the UTF-8 plain text, under the key below. Each encryption draws a new IV, so two stored
-	/// forms of one secret differ and are compared by their plain texts.
+	/// forms of one secret differ and are compared by their plain texts. Two stored forms that are
+	/// the same text hold the same plain text, so such a pair is decrypted only once, which keeps
+	/// the common case of an unchanged secret cheap.
 	/// </summary>
 	public static class StringManager
 	{
@@ -41,7 +43,23 @@
 		/// </summary>
 		public static bool IsSameEncryptedValues(string first, string second)
 		{
-			return string.Equals(DecryptWithMostAdvanced(first), DecryptWithMostAdvanced(second), StringComparison.Ordinal);
+			return HoldSamePlainText(first, second, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares the plain texts of two stored values. When the stored forms are the same text,
+		/// the plain texts are equal under any comparison, so only the first value is decrypted, and
+		/// only so that a value that cannot be decrypted still throws as it would otherwise.
+		/// </summary>
+		private static bool HoldSamePlainText(string first, string second, StringComparison comparison)
+		{
+			if (string.Equals(first, second, StringComparison.Ordinal))
+			{
+				DecryptWithMostAdvanced(first);
+				return true;
+			}
+
+			return string.Equals(DecryptWithMostAdvanced(first), DecryptWithMostAdvanced(second), comparison);
 		}
 
 		/// <summary>
@@ -54,7 +72,7 @@
 		{
 			try
 			{
-				return string.Equals(DecryptWithMostAdvanced(first), DecryptWithMostAdvanced(second), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+				return HoldSamePlainText(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 			catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException)
 			{
